The control settings carry Hi, Lo, HiHi and LoLo limits for the control value and for its rate of change, but the class gives no help in using them. Anyone who wants to know whether a value has reached a limit must compare it with four optional numbers and settle missing limits, overlapping limits and exact matches alone. We want to ask the control settings directly which limit a value or rate has reached. "No limit reached" must be distinct from "no limits reported", and the serialized form must stay as it is.

The class stores its limits as bare nullable numbers. ControlSettingHi, ControlSettingLoLo, ControlSettingHiHi and the RateChange settings are plain auto-properties, and the comment above ControlSettingHi says outright that the limits are independent, that no order is enforced and that any mix of values and nulls is accepted. That is a fair rule for a container, but it leaves the meaning of the limits to whoever reads them.

The cost shows as soon as someone wants the obvious answer: is this value too high, too low, or fine? They need four comparisons, and at each one a choice about null. The easy mistake is to flatten a missing limit to zero. With ControlSettingLoLo null, a caller who does that sees a value of 0 as having hit LoLo, although nobody ever reported such a limit. The header comment takes care to keep null apart from a real 0, and that care is lost the moment the comparison is written carelessly elsewhere.

So I want the answer to come from the class that holds the limits. I add two methods, GetControlLimitLevel for the control value and GetRateChangeLimitLevel for the rate of change. Both hand their four limits to one private static helper, so the two sets cannot drift apart in how they treat nulls or ties. The result is a small enum, LimitLevel, running from LoLo at -2 through Normal at 0 to HiHi at 2, which lets a caller compare levels as well as test for one.

I considered enforcing an order in the setters, so that Lo could never sit above Hi. The existing comment rules that out: any mix is accepted, and the values are filled in one at a time during deserialization, so a setter check would depend on the order of arrival. It would also reject data that loads today. A computed property is the other candidate, but the question needs a value that the class does not hold under that name, and a method makes it plain that nothing is stored.

Missing limits need no special branch of their own. In C#, comparing a double with a null double? using >= or <= gives false, so a limit that was never reported is simply never reached. I leave a short comment at that point, because the behaviour is easy to overlook and someone might otherwise add redundant HasValue checks, or worse, a default.

Normal on its own would be misleading when there is nothing to compare against. If all four limits are null, the honest answer is that we do not know, so the methods return null in that case. This matches the convention the class already follows, where null means never reported. A value of double.NaN also gives null: every comparison with it is false, so without an explicit check it would slide through to Normal and look healthy.

Take ControlSettingLo = 2, ControlSettingHi = 8, ControlSettingHiHi = 10 and ControlSettingLoLo null. Today the class offers those numbers and nothing more, whatever value one has in hand. With the new method, 5 gives Normal, 10.5 gives HiHi and 1 gives Lo. A value of -50 also gives Lo, because no LoLo was reported. A value of exactly 8 gives Hi: I treat equality as reaching the limit, on both sides, and the method's comment says so.

Since order is not enforced, the checks need a fixed precedence. I go HiHi, LoLo, Hi, Lo, so that the outer limits win over the inner ones and the high side wins a tie. With sensible limits the sequence of the two sides makes no difference, because a value cannot be at both ends. With crossed limits, say ControlSettingLo = 9 and ControlSettingHi = 3, a value of 5 satisfies both and the answer is Hi. That is arbitrary but stable, and the comment on ControlSettingHi states the order so nobody has to discover it by trial.

For the rate of change I compare the signed number as given and take no absolute value. With RateChangeSettingLo = -4, a rate of -5 gives Lo, which is what a steep fall ought to produce. If some source reports its low rate limit as a positive magnitude, the caller would have to convert first. I cannot tell from these settings whether any source does that, so it still has to be checked against real data, and the comment on RateChangeSettingHi makes the assumption explicit.

The serialized form must not move. The type is a data contract in which members take part only through DataMember, and methods are not data members in any case, so neither the new methods nor the nested enum appear in the output. No property is renamed, retyped or reordered, and no attribute changes. I nest the enum inside Control rather than placing it beside the class in the namespace, because a general name like LimitLevel could clash with another telemetry type, now or later.

The comments need to keep pace. The header describes the class as settings shaped for serialization, so it gains a short paragraph saying that the limit answer is worked out on request and never written. The LoLo and HiHi properties sit apart from their Hi and Lo partners, which makes it easy to miss that they belong to one set, so I add a note there saying that they are the outer limits and are checked first.

Tests should pin down each level once for both methods, equality on a high and a low limit, and a limit of 0 being honoured while a null one is skipped. They should also cover the null result for no limits and for NaN, the Hi answer for crossed limits, and a negative rate against a negative Lo. One test that fills only the RateChange limits and expects null from GetControlLimitLevel would catch the two sets being mixed up. A serialization check that calling the methods leaves the output identical completes the picture.

@@ -5,6 +5,9 @@
  * serialized form instead of being written as zero. Because the default of double? is null rather
  * than 0, a real reading of 0 is still written: Setpoint = 0 appears in the output, while Setpoint
  * = null does not.
+ *
+ * The class can also say which Hi, Lo, HiHi or LoLo limit a given value has reached. That answer is
+ * worked out on request from the limits held here and is never part of the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +17,24 @@
     [DataContract]
     public class Control
     {
+        /// <summary>
+        /// Where a value stands against a set of four limits. The numbers grow from the lowest level
+        /// to the highest, so levels can be compared with each other.
+        /// </summary>
+        public enum LimitLevel
+        {
+            LoLo = -2,
+            Lo = -1,
+
+            /// <summary>
+            /// No reported limit is reached; limits that are null are not considered.
+            /// </summary>
+            Normal = 0,
+
+            Hi = 1,
+            HiHi = 2
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public double? ControlMethod { get; set; }
 
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Hi, Lo, HiHi and LoLo limits are independent values; nothing here enforces an order such
-        /// as Lo below Hi, and any mix of values and nulls is accepted.
+        /// as Lo below Hi, and any mix of values and nulls is accepted. GetControlLimitLevel skips the
+        /// null ones and checks the others in the order HiHi, LoLo, Hi, Lo; the first one reached wins.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? ControlSettingHi { get; set; }
@@ -83,6 +105,10 @@
         [DataMember(EmitDefaultValue = false)]
         public double? PumpCurve75pct { get; set; }
 
+        /// <summary>
+        /// The rate-of-change limits follow the same rules as the control limits.
+        /// GetRateChangeLimitLevel compares them with the signed rate; no absolute value is taken.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? RateChangeSettingHi { get; set; }
 
@@ -101,6 +127,10 @@
         [DataMember(EmitDefaultValue = false)]
         public double? MinimumPumpStroke { get; set; }
 
+        /// <summary>
+        /// LoLo and HiHi are the outer limits, here for the control value and further down for the
+        /// rate of change; both are checked before Hi and Lo.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? ControlSettingLoLo { get; set; }
 
@@ -150,5 +180,51 @@
         [DataMember(EmitDefaultValue = false)]
         public List<Output> Outputs { get; set; }
 
+        /// <summary>
+        /// Returns the control limit that the value has reached, Normal when it has reached none, or
+        /// null when no control limit was reported or the value is not a number. A value equal to a
+        /// limit has reached it.
+        /// </summary>
+        public LimitLevel? GetControlLimitLevel(double value)
+        {
+            return GetLimitLevel(value, ControlSettingLoLo, ControlSettingLo, ControlSettingHi, ControlSettingHiHi);
+        }
+
+        /// <summary>
+        /// Same as GetControlLimitLevel, but for a signed rate of change and the RateChange limits.
+        /// </summary>
+        public LimitLevel? GetRateChangeLimitLevel(double rate)
+        {
+            return GetLimitLevel(rate, RateChangeSettingLoLo, RateChangeSettingLo, RateChangeSettingHi, RateChangeSettingHiHi);
+        }
+
+        private static LimitLevel? GetLimitLevel(double value, double? loLo, double? lo, double? hi, double? hiHi)
+        {
+            bool anyLimit = loLo.HasValue || lo.HasValue || hi.HasValue || hiHi.HasValue;
+            if (!anyLimit || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            // A comparison with a null limit is false, so limits that were never reported are skipped.
+            if (value >= hiHi)
+            {
+                return LimitLevel.HiHi;
+            }
+            if (value <= loLo)
+            {
+                return LimitLevel.LoLo;
+            }
+            if (value >= hi)
+            {
+                return LimitLevel.Hi;
+            }
+            if (value <= lo)
+            {
+                return LimitLevel.Lo;
+            }
+            return LimitLevel.Normal;
+        }
+
     }
 }
